The recipe target button breaks when it is given no recipe, or a recipe without a target. It should instead show an empty name and icon and open no tooltip on hover. A target without an icon should leave the icon blank while keeping its name and tooltip. One incomplete recipe should not stop a recipe list from being filled.

SetConstructSetting stores the recipe and immediately reads this.m_setting.TargetSetting, then calls GetTitle() and reads Icon on the result. The roll-over handler does test setting against null, so a missing recipe was evidently considered, but that test comes too late: with a null recipe the method has already thrown before the handler is registered. It also says nothing about a recipe that exists but has no target. Since m_setting is assigned first, a reused button ends up holding the new value while still displaying the previous name and icon.

I want the emptiness decided once, where the target is read, and a blank button treated as a normal result. An early return on null would be shorter, but it would leave the old name, icon and handlers on a reused button, which is worse than a blank one. So the method runs to the end in every case, and only the values differ. The handler's test moves from the recipe to the target, because the target is what GetConstructExampleBySetting needs, and a non-null target implies a non-null recipe.

SetIcon has to accept a missing texture as part of this. It now passes null to both loaders, which FairyGUI treats as no content, and no longer asks ResourceManager for the URL of a null texture. This also affects a valid target whose Icon is unset: its icon is now always blank, whatever GetTextureUrl would do with null. Resolving the URL once also keeps the two layers in step.

With null passed in, the present lines throw a NullReferenceException at TargetSetting; the new ones give an empty name, a null url on both loaders and a hover that pushes nothing. A recipe whose target is titled "Cannon" and has an icon gives the same name, icon and tooltip as today. Tests should pin both, plus a button filled with "Cannon" and then given null, which must not keep the old name or icon.

@@ -57,14 +57,17 @@
             m_setting = setting;
             // The target is read once here, and the roll-over closure keeps this value for
             // lookups.
-            var turretSetting = this.m_setting.TargetSetting;
-            this.SetName(turretSetting.GetTitle());
-            this.SetIcon(turretSetting.Icon);
+            var turretSetting = setting != null ? setting.TargetSetting : null;
+            // Without a target the button is blanked rather than left as it was, so a reused button
+            // never keeps showing the previous recipe.
+            this.SetName(turretSetting != null ? turretSetting.GetTitle() : string.Empty);
+            this.SetIcon(turretSetting != null ? turretSetting.Icon : null);
             // Clearing before adding lets the button be reused for another recipe without stacking
             // handlers.
             this.onRollOver.Clear();
             this.onRollOver.Add(() => {
-                if (setting != null)
+                // There is no example construct to show when the recipe has no target.
+                if (turretSetting != null)
                 {
                     var construct = Main.Battle.ConstructLogic.GetConstructExampleBySetting(turretSetting);
                     UICenter.View_Battle_Main.BuildingMessage_Push(this, construct, 4);
@@ -88,8 +91,10 @@
         {
             // Both loaders get the URL for the same texture, so the icon and its shadow never show
             // different images.
-            this.m_Loader_Icon.url = ResourceManager.Inst.GetTextureUrl(texture);
-            this.m_Loader_Icon_Shadow.url = ResourceManager.Inst.GetTextureUrl(texture);
+            // A missing texture gives a null url, which empties the loaders.
+            string url = texture != null ? ResourceManager.Inst.GetTextureUrl(texture) : null;
+            this.m_Loader_Icon.url = url;
+            this.m_Loader_Icon_Shadow.url = url;
         }
     }
 }
